The profile style dialog gives no diagnostic output. After a visibility toggle, nothing shows what order the rows were re-sorted into. On OK, nothing shows what was written into the style, and a row whose record name matches none of the four settings is dropped without a trace. Debug output should cover all three, so mismatches between dialog and style can be tracked down.

The rows in Records drive two things. MoveRecordItemInOrder re-sorts them after every Visible assignment, visible rows first and then by the enum value. commandOK then copies each row's Visible and Width into the ProfileStyle through an if/else-if chain over the four record names. Neither step reports anything. A row whose RecordName is none of Chainages, Elevations, IntermediateDistances or Slopes falls through the chain and is skipped silently. When the saved style does not match what the grid showed, there is no record of the sorted order or of the values copied.

I want to use System.Diagnostics.Debug.WriteLine with the fully qualified name. The file already writes System.ComponentModel types in full, so no new using is needed. The output costs nothing in release builds, and it changes no behaviour, ordering or exception. I am not adding a logger dependency: nothing here uses one, and what the Singletons namespace offers is unverified. I am also not logging inside each Selected setter. Those are simple passthroughs, and the row handling is where values can go missing.

In MoveRecordItemInOrder the order is logged right after sortedRecords is built and before Records is cleared, so the line shows exactly what is re-added. Hidden rows are marked. For example, hiding Elevations with the other three rows visible logs "record order -> Chainages, IntermediateDistances, Slopes, Elevations (hidden)". Today that toggle prints nothing.

In commandOK a final else branch reports an unmatched row and continues. Every matched row logs its name, Visible and Width. After the loop, the four show flags are logged before SaveSettings. Any listener then sees, for example, "Slopes Visible=False Width=…" followed by "showSlope=False". The else branch only skips what the chain already ignored, so the same fields get the same values as before. A test could attach a Debug listener, toggle Visible on one row, and assert the order line. It should also check that the style fields after OK are unchanged from today.

@@ -93,6 +93,10 @@
             // clearing first would leave nothing to re-add.
             var sortedRecords = new List<NamedRecord>(Visible.ThenBy(x => (int)x.RecordName));
 
+            // Report the order the rows are about to be re-added in, marking hidden ones.
+            System.Diagnostics.Debug.WriteLine("Profile_Style_VM: record order -> " +
+                string.Join(", ", sortedRecords.Select(x => x.RecordName + (x.Visible ? "" : " (hidden)"))));
+
             //clear the Records and add them in new order
             Records.Clear();
             // The same row objects are re-added, so their handlers stay attached.
@@ -254,8 +258,17 @@
                     cps.showSlope = r.Visible;
                     cps.SLOPWdth = r.Width;
                 }
-
-            }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Profile_Style_VM.commandOK: row " + r.RecordName + " has no matching style setting and is ignored.");
+                    continue;
+                }
+
+                System.Diagnostics.Debug.WriteLine("Profile_Style_VM.commandOK: " + r.RecordName + " Visible=" + r.Visible + " Width=" + r.Width);
+            }
+
+            System.Diagnostics.Debug.WriteLine("Profile_Style_VM.commandOK: showRDLabels=" + cps.showRDLabels +
+                " showElevationLabels=" + cps.showElevationLabels + " showIntDist=" + cps.showIntDist + " showSlope=" + cps.showSlope);
 
             SaveSettings();
         }
